The window chrome does not survive being taken down and brought up again. Once it has detached, the localizer it gives out has already been disposed. The active-input tracker it freed still counts as present, so no working one replaces it and the UI can misjudge which device the player is using. The UI input mode also outlives the chrome, and asking it for the focused control after that fails. A detached chrome should answer quietly with "nothing focused" and keyboard and mouse, and a later attach should start with a working localizer and tracker. A first launch must behave as it does now.

The part builds its state in Attach and takes it apart in Detach, but the two do not mirror each other. Three things outlast a Detach in a broken form: the localizer, the active-input tracker as others look it up, and the delegates that hold the window controller. Each is harmless in a single launch that ends with the process. Each goes wrong as soon as the chrome is detached while the rest of the client lives on.

The localizer is the simplest case. It is a readonly field created together with the part, and Detach disposes it. If the same part attaches again, nothing makes a new one, so the second launch hands out an object that has already been disposed. Whatever disposal does inside that class, giving out a disposed service is wrong. The object's lifetime should run from one Attach to its Detach, not as long as the part's.

The tracker is subtler. Attach makes one only when `context.Service<IActiveInput>()` is null, which is right when the shell supplies a shared tracker. When this part made the tracker, though, Detach frees the node and clears only its own field. The context probably still holds the reference, and a C# reference to a freed Godot node is not null. The next Attach on that context therefore finds a tracker, decides none is needed, and leaves the client with one that no longer receives input.

Take a pad player whose context goes through attach, detach and attach. Under the present lines the second Attach sees a non-null service and skips the block, so the device question goes to the freed tracker. That probably repeats the last device it recorded, or fails if the property touches the engine. Under the new lines the freed tracker counts as absent, the block runs, and a new tracker sits in the tree to notice the next button press.

The third case is the focus question given to `UiInputMode`. It calls `windows.IsInsideTree()` directly, and on a freed controller that is a call into a disposed object, which throws `ObjectDisposedException`. The text-field check in the same class already tests `GodotObject.IsInstanceValid` first, and its comment says that the dispatcher may ask after the controller is freed. The mode is a service too, so other parts can go on asking it in just the same way.

With example values: after the controller is freed, the present focus delegate throws, while the text-field check returns false. With the new lines both go through one lookup, which yields null for a freed controller, so the mode hears that nothing has focus and the text-field check still returns false. Before the controller enters the tree, the answer is null in both versions.

I want that rule in one place, because the present fault comes from writing it out several times and forgetting it in some. `IsInTree` holds the test for a valid controller that is inside the tree, and `FocusOwner` builds on it. The text-field check then passes a possibly null owner to `InputContext.IsTextField`. That is no new demand on that method, since `GuiGetFocusOwner` already returns null whenever nothing is focused.

The pointer predicate needs the same test. It goes to this part's router and probably to the shell's router as well, and the shell's can outlive the controller if the screen is torn down before Detach runs. With the shared test the predicate says that the UI does not own the pointer once the controller is gone, where today it would throw. While the controller is alive, it still claims the pointer exactly when some open window reports `IsOpen`.

For the tracker, `LiveActiveInput` looks up the service and drops it if it is a Godot object that is no longer usable. Validity alone is not enough. If `LaunchNodes.Free` queues the node instead of freeing it at once, it stays valid until the frame ends, and an Attach in that same frame would take it for a working tracker. So a node queued for deletion counts as gone too. A tracker that is not an engine object passes through untouched, and so does null.

The other route would be to withdraw the service from the context in Detach. Whether the context can take a service back has to be checked, and handing it a null might not be accepted. Judging the tracker where this part reads it needs nothing new from the context, and it also covers a shell tracker that was freed elsewhere. The limit is that other readers of `IActiveInput` may still get the freed node between a Detach and the next Attach.

I could also keep the localizer in its readonly field and drop the dispose call. That would leave whatever it holds alive after the chrome is gone and would carry one launch's catalog into the next. Making it in Attach costs two lines. The field can then be null, because Attach may return early when the HUD is hidden and never create one, so Detach has to allow for that. A hidden launch followed by Detach ends as quietly as it does now.

One visible change goes along with this: the part's `UiMode` property becomes null after Detach, as `Windows`, `Hotkeys` and `WindowKeys` already do. Anyone who fetched the mode earlier keeps a usable object that gives safe answers. The client registers the part through a factory that returns a new `WindowsPart` each time, so a relaunch may well use a new instance. The localizer fault then never shows, but the tracker fault still does, because it depends on the context and not on the instance.

The first launch keeps its order and its results: the scale check still comes before anything is created, and a live shell tracker is still used as it is. The one thing to confirm is that `Provide` accepts a second registration of the same service type and replaces the first. A repeated Attach already relies on that for the mode, which is provided on every pass, so the new lines add no new kind of demand.

A test should attach, detach and attach the same part on one context, then check that the second localizer is not the first and that the provided tracker is a valid node inside the tree. It should cover a second Attach in the same frame as the Detach, which is where a queued node would slip through. It should hold on to the first `UiMode`, free the chrome, and check that asking it does not throw. A last case should supply a live shell tracker and confirm that the part creates none of its own.

@@ -22,7 +22,9 @@
     // Above the game layer, so a window is drawn over the level.
     public const int WindowsCanvasLayer = 60;
     private global::Godot.CanvasLayer _canvas;
-    private readonly Localizer _localizer = new Localizer();
+    // Made by each Attach and disposed by the matching Detach, so that no launch is handed one
+    // that an earlier launch already disposed. Null while nothing is attached.
+    private Localizer _localizer;
     private readonly LanguageRegistry _languages = new LanguageRegistry();
     private InputRouter _router;
     private InputRouter _shellRouter;
@@ -50,6 +52,8 @@
         // skipping quietly.
         var scale = context.Service<UiScaleService>()
                     ?? throw new InvalidOperationException("the UI-scale part did not attach");
+        // A localizer for this attach alone; LoadLanguage below fills it for the current setting.
+        _localizer = new Localizer();
         Windows = new WindowController { Name = "Windows" };
         _canvas = new CanvasLayer { Name = "WindowsCanvas", Layer = WindowsCanvasLayer };
         _canvas.AddChild(Windows);
@@ -60,18 +64,20 @@
         var windows = Windows;
         // Copied once at attach; later changes to the catalog's play buttons are not seen here.
         var playButtons = KeyCatalog.Current.PlayButtons.ToArray();
-        // The device falls back to keyboard and mouse while no active-input service is provided;
-        // the service is looked up on every call.
+        // The device falls back to keyboard and mouse while no live active-input service is
+        // provided; the service is looked up on every call. Other parts can hold on to the mode
+        // after Detach, so neither the focus nor the device question may reach into a freed node.
         UiMode = new UiInputMode(
-            () => windows.IsInsideTree() ? windows.GetViewport().GuiGetFocusOwner() : null,
-            () => context.Service<IActiveInput>()?.Device ?? InputDevice.KeyboardMouse,
+            () => FocusOwner(windows),
+            () => LiveActiveInput(context)?.Device ?? InputDevice.KeyboardMouse,
             () => context.Keys.IsHeld(playButtons));
         context.Provide(UiMode);
         Hotkeys = new HotkeyDispatcher(context.Keys, _router.State, InputContextFor(context, Windows, UiMode));
         _router.Attach(Hotkeys);
         // While any window is open the UI owns the pointer, for this router
         // and the shell's router alike.
-        Func<bool> uiOwnsPointer = () => windows.IsInsideTree() && windows.Open.Any(f => f.IsOpen);
+        // The shell's router can outlive the controller; a controller that is gone owns nothing.
+        Func<bool> uiOwnsPointer = () => IsInTree(windows) && windows.Open.Any(f => f.IsOpen);
         _router.UiOwnsPointer = uiOwnsPointer;
         _shellRouter = context.Service<InputRouter>();
         if (_shellRouter is not null)
@@ -82,8 +88,10 @@
         Windows.Configure(context.Settings, _localizer, context.Locks, null, Hotkeys, scale);
         context.ScreenRoot.AddChild(_router);
 
-        // Shell can provide the shared tracker before the chrome attaches.
-        if (context.Service<IActiveInput>() is null)
+        // Shell can provide the shared tracker before the chrome attaches. A tracker that an
+        // earlier Detach freed can still be found in the context; it follows no input any more,
+        // so it counts as none and a new one takes its place.
+        if (LiveActiveInput(context) is null)
         {
             // _tracker is set only here, so Detach frees a tracker made by this part and leaves a
             // shell-provided one alone.
@@ -124,7 +132,11 @@
         _shellRouter = null;
         LaunchNodes.Free(_tracker);
         _tracker = null;
-        _localizer.Dispose();
+        // Null when the HUD was hidden and Attach made none.
+        _localizer?.Dispose();
+        _localizer = null;
+        // Only this part's reference goes; whoever fetched the mode earlier can still ask it.
+        UiMode = null;
         _canvas = null;
         _router = null;
         Windows = null;
@@ -175,19 +187,45 @@
     private static bool TextFieldFocused(WindowController windows)
     {
         // The dispatcher may ask after the controller is freed or before it is in the tree; both
-        // count as no text field.
-        if (!GodotObject.IsInstanceValid(windows) || !windows.IsInsideTree())
-        {
-            return false;
-        }
-        return InputContext.IsTextField(windows.GetViewport().GuiGetFocusOwner());
+        // give no focus owner, which is no text field.
+        return InputContext.IsTextField(FocusOwner(windows));
+    }
+
+    // The control that holds the focus in the chrome's viewport, or null when
+    // nothing does or the controller has no viewport to ask.
+    private static Control FocusOwner(WindowController windows)
+    {
+        return IsInTree(windows) ? windows.GetViewport().GuiGetFocusOwner() : null;
+    }
+
+    // Whether the controller can be asked about its viewport and windows. The
+    // services built on it can be asked after Detach has freed it, and even
+    // IsInsideTree throws on a freed node, so validity is tested first.
+    private static bool IsInTree(WindowController windows)
+    {
+        return GodotObject.IsInstanceValid(windows) && windows.IsInsideTree();
+    }
+
+    // The provided active-input service, or null when there is none or the
+    // one provided is a node that has been freed.
+    private static IActiveInput LiveActiveInput(ClientContext context)
+    {
+        var provided = context.Service<IActiveInput>();
+        if (provided is not GodotObject node)
+        {
+            // Either none at all, or one that is no engine object and so is never freed.
+            return provided;
+        }
+        // A queued node stays valid until the frame ends, but an attach in that same frame must
+        // not settle for it.
+        return GodotObject.IsInstanceValid(node) && !node.IsQueuedForDeletion() ? provided : null;
     }
 
     // Drops focus from the chrome's viewport.
     private static void ReleaseFocus(WindowController windows)
     {
-        // Same guard: a freed or detached controller has no viewport to release focus from.
-        if (!GodotObject.IsInstanceValid(windows) || !windows.IsInsideTree())
+        // A freed or detached controller has no viewport to release focus from.
+        if (!IsInTree(windows))
         {
             return;
         }
